FredHopperPage has two in-process bookkeeping properties, ChildrenLoaded and TimesChildrenLoaded, that exist to prevent circular reloading of a page's children. Nothing ties them together. Every caller has to set the flag and bump the counter separately, and work out on its own whether another load is allowed. If a caller forgets one half, the flag and the count disagree. Also, nothing lets a caller cap how often children are reloaded. The page should offer one way to record a load, to clear the flag for a deliberate reload, and to ask whether a load is allowed under a given limit. The wire format must not change.

The class is a data contract for a paged response. Next to the 28 serialized members it carries two plain properties, ChildrenLoaded and TimesChildrenLoaded. Neither has a DataMember attribute, so the serializer skips them. The comment on ChildrenLoaded says what they are for: the flag marks that the children have already been loaded, to "avoid circular reloading". TimesChildrenLoaded counts how often that happened. Both are bare auto-properties. The class enforces nothing between them, so keeping them in step is up to whichever code loads children.

That is the weakness. Recording one load takes two separate writes, ChildrenLoaded = true and TimesChildrenLoaded++. Deciding whether to load again means reading both and applying a rule that each caller writes for itself. A caller that sets the flag without counting leaves the counter at 0. A caller that counts without setting the flag leaves the circular-reload guard open. The counter is only worth keeping if something reads it against a limit, and the type gives no place to put such a limit.

I want three small members on the page. MarkChildrenLoaded sets the flag, increments the counter and returns the new count. ResetChildrenLoaded clears only the flag, so a caller can reload on purpose while the counter keeps the history of earlier loads. CanLoadChildren(maxTimes) returns true when the flag is clear and the counter is below maxTimes. A negative maxTimes is a caller error and throws ArgumentOutOfRangeException. Zero is allowed and simply forbids every load.

I considered turning the two properties into a single state object, or making TimesChildrenLoaded read-only. Either would break any code that sets them directly today, and the properties may be used elsewhere in the program. So they stay as public get/set auto-properties, and the new members are additions built on them. Properties would also be the wrong shape for this. A computed property on a data contract can confuse readers about what goes on the wire, and CanLoadChildren needs an argument anyway. Methods are ignored by DataContractSerializer, so the contract named FredHopperPage in the 1.5 namespace, with Order 0 to 27, stays exactly as it is. That matters because the class comment says existing readers depend on that sequence.

Some comments have to change. The class summary says OrderList "is declared last". With methods after it, that should read "the last property", and the summary should mention the helpers and state that they add nothing to the contract. The doc comments on ChildrenLoaded and TimesChildrenLoaded should point to the methods that maintain them, and should say that a reset leaves the count alone.

Some examples, with CanLoadChildren(2). A fresh or just-deserialized page holds false and 0, so CanLoadChildren(2) is true. Today a caller gets the same answer only by writing !ChildrenLoaded && TimesChildrenLoaded < 2 itself. After MarkChildrenLoaded the page holds true and 1, the call returns 1, and CanLoadChildren(2) is false because the flag is set. After ResetChildrenLoaded the page holds false and 1, and CanLoadChildren(2) is true because 1 < 2. A second MarkChildrenLoaded returns 2. After another reset the page holds false and 2, and CanLoadChildren(2) is false because 2 < 2 does not hold. The limit caps total loads, not loads since the last reset. CanLoadChildren(-1) throws whatever the state.

Deserialization still resets both values to their defaults, as the summary already says. So a page received from another process always reports that it may load children under any positive limit, and the limit only counts loads within one process. That matches what the properties mean today. The increment is a plain ++, the same as a caller would write now. The page is probably not shared across threads while children load, so I am not adding locking. That should still be checked if loading turns out to be concurrent.

A test should pin down the sequence above on one instance: that MarkChildrenLoaded returns the running count, that ResetChildrenLoaded leaves TimesChildrenLoaded untouched, that CanLoadChildren(0) is false on a fresh page, and that a negative limit throws. A round trip through DataContractSerializer should show that the serialized XML is unchanged and that both bookkeeping values come back as false and 0.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Serialized under the contract name FredHopperPage in the 1.5 namespace. The Order values 0
     /// to 27 fix the element sequence. A new member should take the next free number so existing
-    /// readers see the same order. OrderList carries Order 27 even though it is declared last,
-    /// after two unserialized properties. Its place in the source does not affect the wire order.
-    /// ChildrenLoaded and TimesChildrenLoaded have no DataMember, so they are never written. After
-    /// deserialization they hold their defaults, false and 0, so they only track state inside one
-    /// process. The four list members are written as nil elements when null. Clients should
+    /// readers see the same order. OrderList carries Order 27 even though it is the last property,
+    /// declared after two unserialized properties. Its place in the source does not affect the wire
+    /// order. ChildrenLoaded and TimesChildrenLoaded have no DataMember, so they are never written.
+    /// After deserialization they hold their defaults, false and 0, so they only track state inside
+    /// one process. MarkChildrenLoaded, ResetChildrenLoaded and CanLoadChildren keep the two in step;
+    /// as methods they add nothing to the contract. The four list members are written as nil
+    /// elements when null. Clients should
     /// therefore treat null and an empty list as separate cases. CacheTTL is a DateTime rather than
     /// a duration, so it carries a point in time. TotalArticles, ArticlesInPage, CurrentPage,
     /// MaxPage and PagesInCache are plain ints. They default to 0 when not set, which a reader
@@ -185,11 +187,13 @@
 
         /// <summary>
         /// Set to true when this object has already loaded it's children so we will avoid circular reloading
+        /// MarkChildrenLoaded sets it and ResetChildrenLoaded clears it.
         /// </summary>
         public bool ChildrenLoaded { get; set; }
 
         /// <summary>
         /// How many times were the children loaded?
+        /// MarkChildrenLoaded increments it; ResetChildrenLoaded leaves it unchanged.
         /// </summary>
         public int TimesChildrenLoaded { get; set; }
 
@@ -198,5 +202,38 @@
         /// </summary>
         [DataMember(Order=27)]
         public string OrderList { get; set; }
+
+        /// <summary>
+        /// Records that the children of this page have been loaded: sets ChildrenLoaded and
+        /// increments TimesChildrenLoaded. Returns the new value of TimesChildrenLoaded.
+        /// </summary>
+        public int MarkChildrenLoaded()
+        {
+            ChildrenLoaded = true;
+            TimesChildrenLoaded++;
+            return TimesChildrenLoaded;
+        }
+
+        /// <summary>
+        /// Clears ChildrenLoaded so the children may be loaded again on purpose.
+        /// TimesChildrenLoaded keeps its value, so earlier loads are still counted.
+        /// </summary>
+        public void ResetChildrenLoaded()
+        {
+            ChildrenLoaded = false;
+        }
+
+        /// <summary>
+        /// Tells whether the children may be loaded now: they are not loaded yet and have been
+        /// loaded fewer than maxTimes times so far.
+        /// </summary>
+        public bool CanLoadChildren(int maxTimes)
+        {
+            if (maxTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTimes");
+            }
+            return !ChildrenLoaded && TimesChildrenLoaded < maxTimes;
+        }
     }
 }
